A work experience keyword record keeps each recognised label in its own string property, and nothing on it says which labels were found overall. Code that wants to highlight them, or spot an entry where none was recognised, has to check every property by hand. Let callers ask the record for its recognised keywords: no blanks, no repeats, in field order. Stored and serialized data must stay as it is.

The record is a plain holder: each keyword sits in its own string property, like KeyOther, which carries DataMember, a Description and a ResumeField attribute. The builder starts a work entry with an empty KeyWorkExperience, and the data layer reads and writes the keywords column by column. Any question about the keywords as a group therefore has to be answered by the caller, who must know all twelve names. A caller who forgets one gets a quietly incomplete answer, and a keyword property introduced later would have to be chased through every such place.

The record is the right home for that list, so I give it a GetRecognizedKeys method that gathers the twelve keyword strings and returns the usable ones. I prefer a method to a property. The properties here are what the contract and the ResumeField attributes describe, and other code probably walks them by reflection, so an extra property could turn up where only real fields are expected. A method has no DataMember and takes no part in the data contract. I also avoid finding the properties by reflection inside the method: an explicit list keeps the order plain and leaves out Info_Id and Resume_Id, which are identifiers and not keywords.

Blank values need care. A property nobody set is null, while one loaded from the database may well be an empty string, depending on how the reader helper treats missing columns. Both mean that nothing was recognised, and so does a value made only of spaces, so string.IsNullOrWhiteSpace is the filter. I return the remaining strings untrimmed, because a caller searching the resume text wants exactly what was stored. Repeats are dropped by exact comparison, since one label may end up in two fields and highlighting it twice is pointless.

Take a record with KeyCompany "公司名称", KeyDirectReport "职位", KeyJobTitle "职位" and KeyOther " ". Today a caller has to read those four and the other eight, then discard the nulls, the blank and the repeat. With the method the answer is a list of two, "公司名称" then "职位". For a record straight from new KeyWorkExperience() all twelve are null and the list is empty, never null, so a Count of zero is a safe test for an entry without any recognised label.

The implementation needs System.Collections.Generic for the return type and System.Linq for the filtering. KeyOther and its attributes keep their present form, so existing readers and writers are unaffected. Tests should pin down the empty record, the blank and repeated values above, the order when all twelve are filled with distinct strings, and that setting only Info_Id and Resume_Id still gives an empty list. The all-filled case matters most, because it catches a property left out of the explicit list.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Daldezo.ResumeParse.CustomAttribute;
 
@@ -106,6 +108,34 @@
        [System.ComponentModel.Description("其他信息关键字")]
        [ResumeField("WorkExperienceKeyOther")]
        public string KeyOther { get; set; }
+
+       /// <summary>
+       /// 获取已识别到的全部关键字（按字段顺序，忽略空白并去除重复）
+       /// </summary>
+       /// <returns>关键字列表；没有识别到任何关键字时返回空列表</returns>
+       public IList<string> GetRecognizedKeys()
+       {
+           string[] keys =
+           {
+               KeyAchievement,
+               KeyCompany,
+               KeyIndustry,
+               KeyCompanyType,
+               KeyDirectReport,
+               KeyJobTitle,
+               KeyJobDescription,
+               KeyLocation,
+               KeyMonthlysalary,
+               KeyNumberOfSubordinate,
+               KeyProjectExperience,
+               KeyOther
+           };
+
+           return keys
+               .Where(key => !string.IsNullOrWhiteSpace(key))
+               .Distinct()
+               .ToList();
+       }
     }
     #endregion
 
